The diagnostics upload trigger does not keep its schedule to itself. All listeners share one timer, so starting a second one takes over the first one's schedule, an elapse from one can push back the other's next upload trigger, and disposing either takes the timer away from both. Starting the same listener twice also leaves the earlier timer running with nothing able to stop it. Each listener should have its own schedule, starting, stopping and disposing only that one, and a repeated start should replace the earlier schedule. Stopping a listener that was never started itself should report false, even if another is running.

The timer lives in a static field, while everything around it is per instance: LogUploadEvent is an instance event, and StartListener hooks the instance method ListenerEvent to Elapsed. The factory returns a new DiagnosticUploaderTriggerTimer each time, so nothing prevents two of these objects from existing at once. When they do, the field refers to whichever timer was created last, and the handlers of both objects act on that one.

The damage comes from ListenerEvent. It does not touch the timer that elapsed; it sets Interval and AutoReset on whatever the static field holds and then calls Start. Suppose listener A starts at 0 ms and listener B at 50 ms. A elapses at about 100 ms, but the field already holds B's timer, so it is B's timer that is switched to 300,000 ms and restarted. B's first trigger, due at about 150 ms, slips to roughly 300,100 ms. A's own timer still has AutoReset off, so A never fires again. With one timer per instance, A fires at about 100 ms and B at about 150 ms, and each then repeats on its own five minute cycle.

Making the field an instance field is the direct cure. I considered keeping it static and refusing a second start while one is running, but then the second object would look started and never notify its own subscribers. Counting users of a shared timer would need a single shared event as well, which contradicts the per-instance event already here. Ownership by the object that created the timer matches how the rest of the class is written.

That alone does not cover a second StartListener on the same object. The present code simply overwrites the field, leaving the old timer enabled with its handler attached. Say a listener is already cycling, last elapsed at 0 ms, and is started again at 60,000 ms. The new timer fires at about 60,100 ms and should next fire at about 360,100 ms, but the forgotten one elapses at 300,000 ms, notifies subscribers and restarts the new timer's count, moving its next trigger to about 600,000 ms. If the previous timer is detached and disposed on restart, the triggers are at about 60,100 and 360,100 ms and nothing comes in between.

Elapsed is raised on a pool thread, so an elapse may already be queued when its timer is replaced or disposed. ListenerEvent therefore reads the field once and ignores an elapse whose source is a Timer other than the current one. To make that comparison useful during a restart, the new timer goes into the field before the old one is released. A handler that has already passed the check can still finish its notification; closing that window would take a lock, which seems out of proportion for an upload trigger.

ListenerEvent is public, so I keep the check narrow: only a source that really is a Timer can be rejected. Code that calls the method directly with some other object, or with null, still gets the interval change and the event. The 100 ms first trigger, the interval constant and the log texts all stay as they are.

One difference can be noticed from outside. Today an object that never started anything can find another object's timer in the static field when it is stopped; afterwards its field is null, and its summary says stopping returns false in that case. The same summary says the orchestrator unsubscribes, disposes and releases its mutex only on true, so it is worth checking that it stops the same object it started. It probably does, since it subscribes to an event on that object. The header, field and summary comments have to describe per-instance ownership too.

A test should start two listeners close together and see both raise LogUploadEvent well within a second, then dispose one and check that the other can still be stopped with true. Another should stop an unstarted listener while a second one runs and expect false. A third should start one listener twice in quick succession and expect a single early notification rather than two.

@@ -2,8 +2,8 @@
  * Raises LogUploadEvent from a System.Timers.Timer: once shortly after StartListener, then
  * repeatedly at the upload interval until stopped. StartListener arms a one-shot timer.
  * ListenerEvent turns it into a repeating timer and notifies subscribers. StopListener detaches
- * and disables it, and Dispose stops and releases it. The timer field is static, so every instance
- * of this class shares one timer.
+ * and disables it, and Dispose stops and releases it. Every instance owns its own timer, so
+ * listeners do not affect each other's schedule. Starting an instance again replaces its timer.
  */
 using System;
 using System.Timers;
@@ -16,10 +16,10 @@
     {
         private bool _disposed;
         /// <summary>
-        /// Static, so it is shared by every instance; disposing any instance nulls it for all of
-        /// them.
+        /// Owned by this instance alone. Null until StartListener is called and again after
+        /// Dispose.
         /// </summary>
-        private static Timer _logUploaderTimer;
+        private Timer _logUploaderTimer;
 
         public event EventHandler LogUploadEvent;
 
@@ -27,7 +27,18 @@
         {
             // A new System.Timers.Timer has a 100 ms interval, so with AutoReset off the first
             // trigger fires about 100 ms after start, and only once.
+            Timer previousTimer = _logUploaderTimer;
             _logUploaderTimer = new Timer();
+
+            // Starting again replaces the schedule. The previous timer is released, because
+            // otherwise it would keep raising ListenerEvent with nothing left to stop it. The new
+            // timer is already in the field, so a late elapse of the old one is recognised.
+            if (previousTimer != null)
+            {
+                previousTimer.Elapsed -= ListenerEvent;
+                previousTimer.Dispose();
+            }
+
             _logUploaderTimer.Elapsed += ListenerEvent;
             _logUploaderTimer.AutoReset = false;
             _logUploaderTimer.Enabled = true;
@@ -37,13 +48,21 @@
 
         public void ListenerEvent(object source, ElapsedEventArgs e)
         {
+            // An elapse can already be queued when its timer is replaced or disposed. It must not
+            // change the schedule of the current timer or notify anyone.
+            Timer currentTimer = _logUploaderTimer;
+            if (source is Timer && !ReferenceEquals(source, currentTimer))
+            {
+                return;
+            }
+
             // The first elapse switches the timer to a repeating five minute cycle:
             // DiagnosticsLogUploadInterval, 300,000 ms.
-            _logUploaderTimer.Interval = Constants.Constants.DiagnosticsLogUploadInterval; // 5 minute (300,000 milliseconds)
-            _logUploaderTimer.AutoReset = true;
+            currentTimer.Interval = Constants.Constants.DiagnosticsLogUploadInterval; // 5 minute (300,000 milliseconds)
+            currentTimer.AutoReset = true;
             // Start re-enables the timer, because after a one-shot elapse it is disabled; changing
             // Interval also restarts the count.
-            _logUploaderTimer.Start();
+            currentTimer.Start();
 
             Log.Info("Diagnostics upload timer trigger event was raised at {0:HH:mm:ss.fff}", e.SignalTime);
 
@@ -75,7 +94,7 @@
         }
 
         /// <summary>
-        /// Returns false when the timer was never created or has already been disposed; the
+        /// Returns false when this instance never created its timer or has already disposed it; the
         /// orchestrator only unsubscribes, disposes and releases its mutex on true. The timer is
         /// disabled here, not disposed.
         /// </summary>
